The explore popup can hand a ship that is no longer ready to ExploreStartUI. It settles on a ship once, when it is created, and passes that same slot on every time a start button leads to ExploreStartUI, even if the ship's state has changed since. If the explore data is not there at creation, no ship is ever chosen. The slot handed over should be one whose state is 1 at that moment. A ship already chosen should be kept while it is still ready, and -1 should still mean that none is.

The popup chooses its ship in Create. A loop over five slots skips null entries, takes the first one whose m_ShipState is 1, stores its position in m_nShipIdx and stops. Callback_ExploreStartUI later passes that field to SetExploreIdx together with the panel index and the selection. The callback does not compare the stored slot with the ship data before using it, so the value is only as good as it was at creation.

That would be harmless if the popup lived for a single start, but the callback only hides it with SetActive(false). ExploreStartUI also fetches ExplorePopupUI by name from UIManager, so the popup is expected to be around while the other window is open, and it is probably shown again from there. One instance can therefore serve more than one start, and ship states are exactly what I expect a start to change.

Take slots 0 and 1 both at state 1 when the popup is created. The loop stores 0. Suppose slot 0 then moves to state 2 while slot 1 stays at 1. On the next start the present callback still passes 0, a ship that is not ready, although slot 1 is. With the choice checked in the callback, slot 0 fails the test, the search runs again from the beginning and SetExploreIdx receives 1.

There is a second way to end up wrong. Create returns early when m_pExploreMyData is null, which leaves m_nShipIdx at its initial -1. If the data arrives a moment later with slot 0 at state 1, the present code goes on passing -1 for as long as this popup exists. Checking again in the callback turns that into 0, because -1 never counts as a ready slot and so always triggers a search.

I want the check directly before SetExploreIdx and not in OnClick. The window is requested through UIManager with a callback, and I do not want to assume that the callback runs in the same instant as the click. Checking at the point where the value is handed over leaves the smallest gap between reading the state and using it. It also covers any path that reaches this callback, whatever led to it.

The simplest repair would be to repeat the loop in the callback and always take the first ready slot. I decide against that because it changes a result that is correct today. If slot 0 is at state 2 and slot 2 is at 1 on creation, the popup settles on 2. Should slot 0 return to state 1 before the start, a plain repeat would switch to 0 even though ship 2 is still fine. Keeping the chosen slot while its state is 1 gives 2 both before and after, so the only starts that differ are those where the stored slot is not ready.

This splits the work into three small private methods. IsShipReady answers whether one slot can be sent, FindReadyShipIdx walks the slots in ascending order and gives the first ready one or -1, and RefreshShipIdx joins them by searching only when the current slot fails. Create calls RefreshShipIdx in place of its own loop. Since the field starts at -1 there, the first choice comes out as before: lowest ready slot, null entries skipped, -1 if nothing qualifies.

The number of slots now matters in two places, the search and the range test on the stored index, so I give it a name, SHIP_SLOT_COUNT, and keep it at 5. The range test comes before any access to m_ExploreShipDesc, which matters because the stored value can legitimately be -1 and must never be used as a position. The null test on the slot stays ahead of the state comparison, for the same reason as in the present loop.

Missing data needs a decision in the callback too. If m_pExploreMyData is null there, I leave m_nShipIdx untouched. There is nothing to compare it with, and wiping a choice because the data is absent would alter today's value without evidence that the ship is unavailable. In Create the same rule leaves the initial -1, which matches the early return it replaces.

When data exists but no slot is at state 1, the refresh stores -1 and SetExploreIdx receives it. That can now also happen after an earlier valid choice: with only slot 0 ready at creation and slot 0 later at state 2, the present code passes 0 and the new code passes -1. The value is not a new one, as the popup already passes -1 when it finds nothing at creation. How ExploreStartUI treats it still has to be checked, but I see no reason to block the start here, since that would take away a window that opens today.

Two comments need attention. The one on m_nShipIdx says the value stays -1 when no slot has state 1, which no longer fits a field that can go back to -1, so it should describe when the choice is made and remade. The summary at the top of the class should mention that the callback checks the ship before passing it on. Setting and the panel index have no part in this, and the signature of the callback does not change.

A test should pin the value that SetExploreIdx receives. The cases I want are a chosen ship that stops being ready while another is ready, a chosen ship that stays ready while a lower slot becomes ready, data that is null at creation and present at the callback, and the last ready ship going away. For those the expected slots are the other ready one, the original one, the first ready one and -1. A null slot ahead of a ready one is worth including, because it guards the order of the checks.

@@ -1,8 +1,9 @@
 /*
  * Shows the explore popup, picks the first ship slot whose state is 1, and opens ExploreStartUI
  * when one of three start buttons is clicked. Create records the panel and the ship index, and
- * Setting stores a panel index and swaps background sprites. The ExploreStartUI callback passes
- * the panel index, the selection and the ship index on, then hides this popup and ExploreUI.
+ * Setting stores a panel index and swaps background sprites. The ExploreStartUI callback checks
+ * that the ship is still ready and picks again if it is not. It then passes the panel index, the
+ * selection and the ship index on, and hides this popup and ExploreUI.
  * Closing waits five Update calls before the popup removes itself.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 
 public class ExplorePopupUI : UIBase
 {
+	/// <summary>
+	/// Number of ship slots that are checked, counted from slot 0.
+	/// </summary>
+	private const int SHIP_SLOT_COUNT = 5;
+
 	private UIPanel m_pExplorePanel;
 	/// <summary>
 	/// Frames left before removal. While it is above zero, clicks are ignored and CloseUI does not
@@ -18,7 +24,9 @@
 	private int m_nRemoveCount = 0;
 	private int m_nExplorePanel = 1;
 	/// <summary>
-	/// Stays -1 when no slot has state 1, and -1 is then what SetExploreIdx receives.
+	/// Slot of the ship to send. Create picks it, and the ExploreStartUI callback refreshes it
+	/// because ship states can change while this popup exists. It is -1 when no slot was ready at
+	/// the last check, and -1 is then what SetExploreIdx receives.
 	/// </summary>
 	private int m_nShipIdx = -1;
 
@@ -44,23 +52,8 @@
 				break;
 			}
 		}
-		ExploreMyData pExploreMyData = JCNetworkManager.Instance.m_pExploreMyData;
-		if(pExploreMyData==null)
-			return;
-
-		// Only the first five slots are checked. Null slots are skipped, and the first slot with
-		// state 1 wins.
-		for(i=0; i<5; i++)
-		{
-			if(pExploreMyData.m_ExploreShipDesc[i] == null)
-				continue;
-
-			if(pExploreMyData.m_ExploreShipDesc[i].m_ShipState == 1)
-			{
-				m_nShipIdx = i;
-				break;
-			}
-		}
+
+		RefreshShipIdx();
 	}
 
 	private bool Create_BtnShipSprite(MyShipData pShipData, UISprite pSpr, bool bSelectShip)
@@ -168,6 +161,9 @@
 			return;
 
 		ExploreStartUI pExploreStartUI = (ExploreStartUI)pUi;
+
+		// The ship picked earlier may have changed state since, so check it right before use.
+		RefreshShipIdx();
 		pExploreStartUI.SetExploreIdx(m_nExplorePanel, nSel, m_nShipIdx);
 
 		SetActive(false);
@@ -179,6 +175,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes m_nShipIdx point at a ship that is ready now. A ship already chosen is kept while its
+	/// state is still 1. Otherwise the first ready slot is taken, or -1 when there is none.
+	/// </summary>
+	private void RefreshShipIdx()
+	{
+		ExploreMyData pExploreMyData = JCNetworkManager.Instance.m_pExploreMyData;
+		// Without data there is nothing to check against, so the index is left as it is.
+		if(pExploreMyData==null)
+			return;
+
+		if(!IsShipReady(pExploreMyData, m_nShipIdx))
+			m_nShipIdx = FindReadyShipIdx(pExploreMyData);
+	}
+
+	/// <summary>
+	/// Returns the first slot with a ready ship, or -1 when no slot has one.
+	/// </summary>
+	private int FindReadyShipIdx(ExploreMyData pExploreMyData)
+	{
+		for(int i=0; i<SHIP_SLOT_COUNT; i++)
+		{
+			if(IsShipReady(pExploreMyData, i))
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// True when the slot holds a ship with state 1. Null slots and -1 are never ready.
+	/// </summary>
+	private bool IsShipReady(ExploreMyData pExploreMyData, int nShipIdx)
+	{
+		if(nShipIdx < 0 || nShipIdx >= SHIP_SLOT_COUNT)
+			return false;
+
+		if(pExploreMyData.m_ExploreShipDesc[nShipIdx] == null)
+			return false;
+
+		return pExploreMyData.m_ExploreShipDesc[nShipIdx].m_ShipState == 1;
+	}
+
 	public override bool CloseUI()
 	{
 		if(m_nRemoveCount > 0)
